Adding a piece to a collection tells the caller nothing about what happened. After the call, the caller cannot tell whether the piece was a duplicate, just added progress, finished an item, or finished the whole collection and granted its rewards. Anything that wants to react, such as a completion popup, a reward display or analytics, has to re-scan the records and guess. Adding a piece should report its outcome directly. Interested code should also be able to subscribe to item completion and to collection completion, including which reward items were granted. Existing callers must keep working unchanged.

Today `AddPart` returns void and has two near-identical branches. If the item has no record, it builds one holding the single part and marks it complete when the level's Parts equals 1. If the record exists, it ignores a duplicate part, otherwise copies the opened pieces into a longer array, appends the part and marks the record complete when Parts equals the new length. In both branches, a newly completed item in a collection that is not yet complete triggers `ValidateComplete`. That method may mark the collection complete, store the reward records and move the current collection on. None of this reaches the caller.

The cause is simply that every outcome collapses into the same silent return. A duplicate part exits through a bare `return`. An added part, a completed item and a completed collection all fall off the end of the lock block. `ValidateComplete` returns void as well, so even `AddPart` itself cannot tell whether its call granted rewards. The only trace is the changed state: `IsComplete` on the collection, the `IsComplete` flag of the item record, and the reward records that appear in `Items`.

I want two things that serve the same purpose. First, `AddPart` returns a small enum with four cases: the part was already opened, a part was added, an item was completed, or the collection was completed. Second, the class exposes two events, one when an item completes and one when the whole collection completes. The collection event carries the reward items that were just granted. Callers that poll can use the return value. Longer-lived listeners such as UI views can subscribe to the events instead of holding on to every call site.

Changing the return type from void to an enum stays compatible. The existing call site in the profile collections store uses `profileCollection.AddPart(item, part);` as a plain statement, and that still compiles with the result discarded. The enum lives in the same `Collections` namespace as the class, so nobody needs a new import.

To compute the result cleanly I merge the two branches of `AddPart`. A missing record is treated as a record with an empty pieces array. The duplicate check on an empty array is false. The new array then has length 1, and completion becomes `Parts == 1`, exactly the first-piece rule used today. So the behaviour for new items is unchanged, and the result logic is written once instead of twice. I use `TryGetValue` with a separately declared out variable rather than an inline `out var`, to stay in the file's plain style. The existing comments about re-entrant locking and count-only completion move into the merged path. The note that a level missing from the table has 0 parts and never matches still holds, because the comparison is the same equality.

`ValidateComplete` becomes `bool ValidateComplete(out CollectionItem[] grantedRewards)`. Every early exit returns false with an empty reward array: the collection missing from the definitions, and the first defined item without a complete record. When it marks the collection complete, it collects the reward items into a list while it stores their records, calls `UpdateCurrentCollection` as before, and returns true. I build the array from the items it actually iterates. That avoids assuming the concrete type of `RewardItems`, and listeners get their own array instead of a live reference into the definitions.

In `AddPart`, an incomplete record yields PartAdded. A complete record yields CollectionCompleted when the collection was not complete and `ValidateComplete` returns true, and ItemCompleted otherwise. The short-circuit keeps today's rule that validation runs only while `IsComplete` is false. A collection that is already complete keeps receiving parts and reports ItemCompleted without re-granting rewards, just as it skips validation now. A collection missing from the definitions also reports ItemCompleted, because the early return in `ValidateComplete` now yields false.

The events are raised after the `lock (Items)` block ends, never inside it. Handlers will probably want to read `Items`, look up other collections or touch UI. Running them while holding the monitor would invite lock-order problems with other code that locks the same dictionary. It would also let a handler see half-applied state if it re-entered `AddPart`. By the time a handler runs, the record is stored and, if the collection completed, the rewards are in `Items`, `IsComplete` is true and the current collection name has already moved. The item event fires before the collection event, because completing the collection always means completing an item first. The handlers are copied to locals before the null check, the usual pattern for raising an event safely.

A handler that throws now surfaces as an exception from `AddPart`, but only after all state changes are committed, so nothing is left half done. I leave that as the normal event contract rather than swallowing errors, since the file never catches anything elsewhere.

An alternative the code itself suggests is to have callers compare `IsComplete` and the item's record before and after `AddPart`. That is exactly the guessing I want to remove, and it cannot recover which rewards were granted on this call. Another option is to raise the events from inside `ValidateComplete`. But that method runs under the lock and is reached only through `AddPart`, so raising from `AddPart` after the lock keeps a single exit point.

Take an item whose level has Parts 3 and opened pieces [0, 2], in a collection where another defined item is still incomplete. Adding part 1 today stores [0, 2, 1] as complete, calls `ValidateComplete`, which returns at the incomplete item, and the caller learns nothing. With the new lines the same state results, `ItemCompleted` fires with the new record, and the call returns ItemCompleted. Adding part 2 again returns AlreadyOpened, fires nothing and changes nothing, as the early exit did before.

Now suppose that other item is the last one missing, its level has Parts 1, and it has no record. Adding its first piece today creates a complete record, validates, stores the reward records and advances the current collection, all silently. With the new lines the same steps happen. Then `ItemCompleted` fires, then `CollectionCompleted` fires with the reward items, and the call returns CollectionCompleted.

Tests should pin down each of the four results. Beyond those: a first piece on a one-part level counts as a completion; the item event comes before the collection event; the collection event carries exactly the reward items stored in `Items`; and a handler that reads `Items` from another thread is not blocked while it runs. They should also check that an already complete collection reports ItemCompleted without firing the collection event a second time.

@@ -4,7 +4,8 @@
  * the Parts of the item's level. When an item completes, ValidateComplete checks every defined
  * item. If all are complete, it marks the collection complete, grants its reward items, and moves
  * PlayerDataStorage's current collection to the next one in ItemsCollectionsManager.Collections.
- * Item changes happen under a lock on the Items dictionary.
+ * Item changes happen under a lock on the Items dictionary. AddPart reports what the piece did,
+ * and listeners can subscribe to item and collection completion, raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         public bool IsActive { get; private set; }
         public Dictionary<string, ProfileCollectionItem> Items { get; private set; }
 
+        /// <summary>
+        /// Raised when AddPart completes an item, after the lock on Items is released. Receives this
+        /// collection and the completed item record.
+        /// </summary>
+        public event Action<ProfileCollection, ProfileCollectionItem> ItemCompleted;
+
+        /// <summary>
+        /// Raised when AddPart completes the whole collection, after the lock on Items is released,
+        /// the rewards are stored and the current collection has moved on. Receives this collection
+        /// and the reward items that were granted.
+        /// </summary>
+        public event Action<ProfileCollection, CollectionItem[]> CollectionCompleted;
+
 
         private void SetFlags(bool complete, bool isActive, bool isLock)
         {
@@ -60,61 +74,81 @@
 
 
         /// <summary>
-        /// A duplicate part is ignored. Completion is checked after every new part, including the
-        /// first part of a new item.
-        /// </summary>
-        public void AddPart(CollectionItem item, int part)
-        {
+        /// A duplicate part is ignored and reported as AlreadyOpened. Completion is checked after
+        /// every new part, including the first part of a new item. The result says whether the part
+        /// only added progress, completed its item or completed the whole collection.
+        /// </summary>
+        public AddPartResult AddPart(CollectionItem item, int part)
+        {
+            ProfileCollectionItem completedItem = null;
+            CollectionItem[] grantedRewards = null;
+            AddPartResult result;
+
             // ValidateComplete locks the same object again from this thread. Monitor locks are
             // re-entrant, so this does not block.
             lock (Items)
             {
-                if (!Items.ContainsKey(item.Key))
-                {
-                    // A first piece completes the item only when its level needs exactly one part.
-                    // A level missing from the table has 0 parts and never matches.
-                    var firstPiece = new ProfileCollectionItem(item.Key, new[] {part}, ItemsCollectionsManager.Instance.GetLevelInfo(item.Rank).Parts == 1);
-                    Items[item.Key] = firstPiece;
-                    if (firstPiece.IsComplete && !IsComplete)
-                        ValidateComplete();
+                // A missing record counts as an item with no opened pieces, so the first piece
+                // takes the same path as every later one.
+                ProfileCollectionItem profileCollectionItem;
+                int[] openedPieces = Items.TryGetValue(item.Key, out profileCollectionItem)
+                    ? profileCollectionItem.OpenedPieces
+                    : new int[0];
+
+                if (openedPieces.Contains(part))
+                    return AddPartResult.AlreadyOpened;
+
+                // Builds a longer copy and replaces the record instead of changing the old
+                // pieces array.
+                var newPieceIds = new int[openedPieces.Length + 1];
+
+                Array.Copy(openedPieces, newPieceIds, openedPieces.Length);
+                newPieceIds[openedPieces.Length] = part;
+
+                // Completion compares counts only. Example: with Parts 3, opened [0, 2] plus
+                // part 1 gives length 3, so the item is complete. A first piece completes the item
+                // only when its level needs exactly one part. A level missing from the table has
+                // 0 parts and never matches.
+                var newPieces = new ProfileCollectionItem(item.Key, newPieceIds, ItemsCollectionsManager.Instance.GetLevelInfo(item.Rank).Parts == newPieceIds.Length);
+
+                Items[item.Key] = newPieces;
+
+                if (!newPieces.IsComplete)
+                {
+                    result = AddPartResult.PartAdded;
                 }
                 else
                 {
-                    ProfileCollectionItem profileCollectionItem = Items[item.Key];
-                    int[] openedPieces = profileCollectionItem.OpenedPieces;
-
-                    if (openedPieces.Contains(part))
-                        return;
-
-                    // Builds a longer copy and replaces the record instead of changing the old
-                    // pieces array.
-                    var newPieceIds = new int[openedPieces.Length + 1];
-
-                    Array.Copy(openedPieces, newPieceIds, openedPieces.Length);
-                    newPieceIds[openedPieces.Length] = part;
-
-                    // Completion compares counts only. Example: with Parts 3, opened [0, 2] plus
-                    // part 1 gives length 3, so the item is complete.
-                    var newPieces = new ProfileCollectionItem(item.Key, newPieceIds, ItemsCollectionsManager.Instance.GetLevelInfo(item.Rank).Parts == newPieceIds.Length);
-
-                    Items[item.Key] = newPieces;
-                    if (newPieces.IsComplete && !IsComplete)
-                        ValidateComplete();
-                }
-            }
+                    completedItem = newPieces;
+                    result = !IsComplete && ValidateComplete(out grantedRewards)
+                        ? AddPartResult.CollectionCompleted
+                        : AddPartResult.ItemCompleted;
+                }
+            }
+
+            // Listeners run after the lock is released, so they may read Items freely.
+            if (completedItem != null)
+                RaiseItemCompleted(completedItem);
+            if (result == AddPartResult.CollectionCompleted)
+                RaiseCollectionCompleted(grantedRewards);
+
+            return result;
         }
 
         /// <summary>
         /// Returns at the first defined item that has no record or is incomplete. Reward items are
-        /// not required. A collection absent from the definitions never completes here.
-        /// </summary>
-        private void ValidateComplete()
-        {
+        /// not required. A collection absent from the definitions never completes here. Returns
+        /// true only when it marks the collection complete; grantedRewards then holds the reward
+        /// items stored, otherwise it is empty.
+        /// </summary>
+        private bool ValidateComplete(out CollectionItem[] grantedRewards)
+        {
+            grantedRewards = new CollectionItem[0];
             ItemsCollectionsManager itemsCollectionsManager = ItemsCollectionsManager.Instance;
             Dictionary<string, Collection> currentCollectionsInfo = itemsCollectionsManager.CollectionsInfo;
 
             if (!currentCollectionsInfo.ContainsKey(Name))
-                return;
+                return false;
 
             lock (Items)
             {
@@ -128,19 +162,37 @@
                         if (Items[itemInfo.Key].IsComplete)
                             continue;
                     }
-                    return;
+                    return false;
                 }
 
                 // Rewards are stored as complete records with no pieces, so the ownership checks
                 // in ProfileCollections treat them as owned.
                 IsComplete = true;
+                var rewards = new List<CollectionItem>();
                 foreach (CollectionItem rewardItem in currentCollections.RewardItems)
                 {
                     Items[rewardItem.Key] = new ProfileCollectionItem(rewardItem.Key, new int[0], true);
-                }
-
+                    rewards.Add(rewardItem);
+                }
+
+                grantedRewards = rewards.ToArray();
                 UpdateCurrentCollection();
-            }
+                return true;
+            }
+        }
+
+        private void RaiseItemCompleted(ProfileCollectionItem completedItem)
+        {
+            Action<ProfileCollection, ProfileCollectionItem> handler = ItemCompleted;
+            if (handler != null)
+                handler(this, completedItem);
+        }
+
+        private void RaiseCollectionCompleted(CollectionItem[] grantedRewards)
+        {
+            Action<ProfileCollection, CollectionItem[]> handler = CollectionCompleted;
+            if (handler != null)
+                handler(this, grantedRewards);
         }
 
         private void UpdateCurrentCollection()
@@ -165,4 +217,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// What a single ProfileCollection.AddPart call did.
+    /// </summary>
+    public enum AddPartResult
+    {
+        /// <summary>The part was already opened; nothing changed.</summary>
+        AlreadyOpened,
+        /// <summary>The part was stored and its item still needs more parts.</summary>
+        PartAdded,
+        /// <summary>The part completed its item, but did not complete the collection.</summary>
+        ItemCompleted,
+        /// <summary>The part completed its item and the whole collection; rewards were granted.</summary>
+        CollectionCompleted
+    }
 }
